Editing an item that already has an RFID tag does not give the edit page a usable tag dropdown. The dropdown list holds only unassigned tags, so the item's own tag is missing. The single-tag lookup returns only that one tag, so the user cannot switch to another. That lookup also fails outright when the item has no tag or the Id matches nothing.

The edit dropdown should offer the free tags plus the item's current tag, shown first and selected. Adding an item must get the same list as today. The single-tag lookup should return an empty list instead of throwing. It should also be possible to confirm that a posted choice is still free before saving.

Today the class builds two kinds of tag dropdown. GetSlctItms calls GetUnAssigneds, which keeps only rows whose RFIDKey is NULL or 0. It turns each row into a SelectListItem with the Id as value and the TagUID as text. Its blnSelect flag starts false and is reset to false after every option, so nothing is ever selected. GetOneItem goes through the context with FirstOrDefault on the primary key. It wraps the result in a one-element list marked Selected = true.

For adding an item this is enough. The add page builds its select list from GetSlctItms(), and a new item holds no tag. The edit page is the problem, and it probably constructs this class for exactly that purpose. It has two options, and neither works. GetSlctItms leaves out the tag the item already holds, because that tag's RFIDKey is non-zero and the filter in GetUnAssigneds drops it. The form would then show some other tag as the default, and saving could silently reassign it. GetOneItem returns only the held tag, so the user cannot pick a different one. The edit page needs both sets in one list.

GetOneItem also has a crash path of its own. When RFKEy is null, or no tag has that Id, FirstOrDefault returns null and the next line reads lst.Id, which throws a NullReferenceException. An item without a tag is a normal case on an edit page, so a lookup that cannot survive a null key is a real gap. It is not a defensive nicety.

The third gap is the moment of saving. The dropdown is a snapshot taken when the page was built. Nothing in this class can tell whether a posted tag Id is still free, or whether another item has taken it in the meantime. The natural answer is the same rule the dropdown uses. A choice is acceptable if it is the tag the item already holds, or if it is still among the unassigned ones.

One design idea is a separate "edit" method that copies the loop from GetSlctItms. I prefer an overload, GetSlctItms(int? currentTagId), and the parameterless GetSlctItms() becomes a call to it with null. That keeps one loop and one rule for building options. The add-page contract, the old name and the no-argument call all stay as they are. With null, the overload computes a held Id of 0, selects nothing and never touches the context. So GetSlctItms() returns exactly what it returns today: the same Ids, the same texts, the same order and no selection. The test that creates the class with a null context and calls GetSlctItms() still works, because the context is only read when a positive current Id is given.

Another idea is to widen GetUnAssigneds so it keeps a row whose Id matches the held tag. That depends on the stored procedure returning assigned rows at all. The name RFIDTagMstr_Select_Unassigned suggests it probably does not. So the overload first walks the unassigned list. If the held tag is not there, it looks the tag up by primary key through the context, the same way GetOneItem already does, and inserts it at position 0 as the only selected option. If the procedure does return the held tag and the filter keeps it, the loop marks that option selected where it stands, and no duplicate is added. If the held Id matches no tag at all, the list is the plain unassigned list with nothing selected, so a stale key on an item does not break the page.

That lookup by primary key is needed in two places, so I put it in a private FindTag(int? tagId). It returns null for a null key without querying, and otherwise runs the same FirstOrDefault GetOneItem uses now. GetOneItem then becomes FindTag plus a null check. A missing tag gives an empty list instead of an exception. A found tag still gives a single option with Id as value, TagUID as text and Selected = true, which is what callers get today on the happy path. The building of a SelectListItem from Id, UID and a selected flag now happens in three places, so a small private static ToSlctItm keeps the value and text mapping identical everywhere.

For the save-time check I add a public IsTagAvailable(int tagId, int? currentTagId). Users of the class must call it by that name. Any tagId of 0 or less returns false, because no tag has such an Id and a form that posts 0 means "no tag", not a tag choice. If tagId equals the held Id, it returns true without a database round trip, since keeping your own tag is always allowed. Otherwise it returns whether GetUnAssigneds contains a row with that Id. It deliberately reuses GetUnAssigneds rather than a separate query, so the dropdown and the check can never disagree about what "free" means.

Take one example. Unassigned tags Id 3 "A1" and Id 5 "B2" come back from the procedure, and the item being edited holds tag 9 "C3". Under the present lines, GetSlctItms() gives 3/A1 and 5/B2, both unselected, and GetOneItem(9) gives only 9/C3, selected. Under the new lines, GetSlctItms() still gives 3/A1 and 5/B2, unselected. GetSlctItms(9) gives 9/C3 selected, then 3/A1 and 5/B2 unselected, in that order. IsTagAvailable(5, 9) is true, IsTagAvailable(9, 9) is true, and IsTagAvailable(7, 9) is false.

Take a second example, an item with no tag, so the key is null. Today GetOneItem(null) throws a NullReferenceException on lst.Id. With the new lines it returns an empty list, and GetSlctItms(null) returns the unassigned tags with none selected. IsTagAvailable(0, null) is false. IsTagAvailable(3, null) is true as long as tag 3 is still unassigned.

The header comment describes which methods use ADO.NET and which use the context, so it has to say that the held-tag lookup also reads through the context. It should also mention the new edit-time behaviour. The doc comment on GetSlctItms talks about blnSelect being false on every pass. That stays true for the parameterless call, but it has to be reworded, because the local no longer exists in that form. The GetUnAssigneds summary gains one sentence noting that the dropdowns and the availability check all build on it. GetOneItem's summary must state the empty-list result.

Nothing about inserting tags or listing them with vendor and status text changes. The only behaviour a caller would notice on existing calls is that GetOneItem no longer throws when nothing matches. A test should pin down several cases. GetSlctItms() must match the old output exactly. GetSlctItms with a held Id must put that tag first and select only it. GetSlctItms with an Id already in the unassigned list must select it in place, once. An unknown held Id must leave the list unselected. IsTagAvailable must refuse a tag that has just been assigned and accept the item's own tag. Every GetSlctItms test that passes a positive held Id not among the unassigned tags needs a real context, unlike the parameterless case.

@@ -1,8 +1,10 @@
 /*
  * Manages RFID tag master records: it inserts a tag, lists tags with vendor and status text, and
- * finds tags not linked to an item, which GetSlctItms turns into dropdown options. The ADO.NET
- * methods each open a fresh connection from the global connection string. GetOneItem instead reads
- * through the Entity Framework context passed to the constructor.
+ * finds tags not linked to an item, which GetSlctItms turns into dropdown options. For an item
+ * being edited, GetSlctItms can also carry the tag the item already holds, selected, and
+ * IsTagAvailable checks that a posted choice is still free. The ADO.NET methods each open a fresh
+ * connection from the global connection string. GetOneItem and the lookup of a held tag instead
+ * read through the Entity Framework context passed to the constructor.
  */
 using CertAuth.Domain;
 using CertAuth.Data;
@@ -109,7 +111,8 @@
         /// <summary>
         /// Returns tags whose RFIDKey is NULL or 0, each with its UID and item name. The
         /// procedure's rows are filtered again here, so a row with a non-zero key is skipped even
-        /// if the procedure returns it.
+        /// if the procedure returns it. Both dropdown builders and IsTagAvailable start from this
+        /// list.
         /// </summary>
         public IEnumerable<RFIDTagMstr_UnAssigned> GetUnAssigneds()
         {
@@ -152,31 +155,99 @@
 
         /// <summary>
         /// Builds dropdown options from the unassigned tags, with the tag Id as value and the UID
-        /// as text. blnSelect is false on every pass, so no option comes back selected.
+        /// as text. No option comes back selected. This is the list for an item being added, and
+        /// it never reads through the context.
         /// </summary>
         public List<SelectListItem> GetSlctItms()
+        {
+            return GetSlctItms(null);
+        }
+
+        /// <summary>
+        /// Builds the dropdown for an item that may already hold a tag. The options are the
+        /// unassigned tags, in the order the procedure returns them. When currentTagId names a tag
+        /// that is not among them, that tag is looked up through the context and put first. The
+        /// held tag is the only option marked selected. When it is already in the unassigned list
+        /// it is selected where it stands and not added twice. When currentTagId is null, 0 or
+        /// less, or no tag has that Id, the result is the unassigned list with nothing selected.
+        /// </summary>
+        public List<SelectListItem> GetSlctItms(int? currentTagId)
         {
             var lst = GetUnAssigneds();
             var lst1 = new List<SelectListItem>();
-            bool blnSelect = false;
+            int heldId = currentTagId ?? 0;
+            bool heldListed = false;
             foreach (var ss1 in lst)
             {
-                lst1.Add(new SelectListItem { Value = ss1.Id.ToString(), Text = ss1.TagUID, Selected = blnSelect });
-                blnSelect = false;
+                bool blnSelect = heldId > 0 && ss1.Id == heldId;
+                if (blnSelect)
+                {
+                    heldListed = true;
+                }
+                lst1.Add(ToSlctItm(ss1.Id, ss1.TagUID, blnSelect));
+            }
+            if (heldId > 0 && !heldListed)
+            {
+                RFIDTagMstr held = FindTag(heldId);
+                if (held != null)
+                {
+                    lst1.Insert(0, ToSlctItm(held.Id, held.TagUID, true));
+                }
             }
             return lst1;
         }
 
         /// <summary>
         /// Looks up one tag by primary key through the context and returns it as a single option
-        /// marked selected, with Id as value and UID as text.
+        /// marked selected, with Id as value and UID as text. When RFKEy is null or no tag has
+        /// that Id, the list comes back empty instead of failing.
         /// </summary>
         public List<SelectListItem> GetOneItem(int? RFKEy)
         {
-            var lst = _context.RFIDTagMstr.FirstOrDefault(m => m.Id == RFKEy);
             var lst1 = new List<SelectListItem>();
-            lst1.Add(new SelectListItem { Value = lst.Id.ToString(), Text = lst.TagUID, Selected = true });
+            RFIDTagMstr lst = FindTag(RFKEy);
+            if (lst != null)
+            {
+                lst1.Add(ToSlctItm(lst.Id, lst.TagUID, true));
+            }
             return lst1;
+        }
+
+        /// <summary>
+        /// Tells whether a tag chosen in the dropdown may be given to an item. The tag the item
+        /// already holds (currentTagId) is always allowed. Any other tag must still be among the
+        /// unassigned ones, so a tag taken by another item since the page was built is refused.
+        /// An Id of 0 or less is never a tag and returns false.
+        /// </summary>
+        public bool IsTagAvailable(int tagId, int? currentTagId)
+        {
+            if (tagId <= 0)
+            {
+                return false;
+            }
+            if (currentTagId.HasValue && currentTagId.Value == tagId)
+            {
+                return true;
+            }
+            return GetUnAssigneds().Any(t => t.Id == tagId);
+        }
+
+        /// <summary>
+        /// Reads one tag by primary key through the context. A null key returns null without a
+        /// query, and so does an Id that matches no tag.
+        /// </summary>
+        private RFIDTagMstr FindTag(int? tagId)
+        {
+            if (!tagId.HasValue)
+            {
+                return null;
+            }
+            return _context.RFIDTagMstr.FirstOrDefault(m => m.Id == tagId);
+        }
+
+        private static SelectListItem ToSlctItm(int id, string tagUID, bool selected)
+        {
+            return new SelectListItem { Value = id.ToString(), Text = tagUID, Selected = selected };
         }
 
     }
